The options tests check texture quality only for values 0 and 2 in one long scenario, and never check that an applied texture level comes back when the options are reopened. Every texture level should be covered on its own, through Apply and a later Back.

Today the first fact sets the texture dropdown to 2 and expects masterTextureLimit 2, then sets it to 0 and expects 0. After that it applies and reopens the options, but from then on it looks only at the subtitle line, vSyncCount and engine errors. Texture level 1 is set only in the revert test, and there it is backed out at once, so no test applies level 1. No test checks that a reopened dialog shows the texture level that was applied, or that Back on that reopened dialog leaves the limit alone.

The clearest way to cover this is a theory with one row per dropdown value, 0, 1 and 2. Each row gets a fresh engine, so a failure points at one level. I could stretch the first fact instead, but it already mixes vsync, labels, language and dialogue. The theory needs the same opening sequence as that fact, which is Fresh, load scene 0, wait for the menu, click Options and pause 0.1 s. I put that sequence in a small static helper next to Drop, so the new test does not copy it. The existing facts stay as they are, even though the first fact opens the options with exactly this sequence.

Each row sets the level, expects masterTextureLimit to equal it at once, and clicks Apply. It then reopens Options, expects the dropdown value to still be the level, clicks Back, expects the limit unchanged, and expects no engine errors. For level 1 this means limit 1 right away, dropdown 1 after reopening, and limit 1 after Back. The mapping of value to limit for 1 is probably the same as the 0→0 and 2→2 the first fact shows, and this row pins that down. For level 0 the Apply step does little, since 0 is also the default the constructor sets. Even so, the row checks that a reopened dialog reports it.

The constructor and Dispose already reset masterTextureLimit to 0, so rows that leave 1 or 2 behind do not leak into other tests. The header comment still fits, because these tests also open the overlay, set a dropdown and check QualitySettings.

@@ -27,6 +27,15 @@
     }
 
     static Dropdown Drop(string name) { return GameObject.Find(name).GetComponent<Dropdown>(); }
+
+    static void OpenOptionsFromMenu()
+    {
+        Play.Fresh();
+        SceneManager.LoadScene(0);
+        Play.Until(Ch1.MenuShown);
+        Play.Click("Options");
+        Play.For(0.1f);
+    }
 
     [Fact]
     public void OptionsSetVsyncTextureAndTheSubtitleLanguage()
@@ -64,6 +73,23 @@
         // The first dialogue line shows in the language chosen in the options, not in English.
         Assert.Equal("Wo bin ich?", Ch1.UI("GameCanvas/Subtitle").GetComponent<SubtitleHelper>().text.text);
         Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachTextureQualitySetsTheMatchingLimitAndSurvivesApply(int level)
+    {
+        OpenOptionsFromMenu();
+        Drop("Texture Quality").value = level;
+        Assert.Equal(level, QualitySettings.masterTextureLimit);
+        Play.Click("Apply");
+        Play.Click("Options");
+        Assert.Equal(level, Drop("Texture Quality").value);
+        Play.Click("Back");
+        Assert.Equal(level, QualitySettings.masterTextureLimit);
         Assert.Empty(EngineLoop.errors);
     }
 
